Pressing OK in the file options dialog always rewrites all seven settings and saves the whole configuration to disk, even when the user only opened the dialog to look and changed nothing. OK is the usual way out of the dialog, so most confirmations do a needless save. OK should store only the settings that actually differ from what was stored, and skip the save entirely when nothing differs. Padded values and an empty conversion-parameter string must still be cleaned up on OK as today. Cancel behaviour stays as it is.

Today `buttonOK_Click` calls `Config.WriteValue` once per key (`usePDF`, `useGraphics`, `useDOCS`, `docsOVERWRITE`, `librePATH`, `libreParams`, `docExtensions`) and then `Config.WriteConfig()`, with no check of whether anything changed. The comment there says so outright: all seven keys are written whether changed or not. `WriteConfig` probably serialises the whole configuration and writes it to disk, so every OK costs a full file rewrite plus seven in-memory updates. OK is also the form's `AcceptButton`, so Enter leads to the same full save.

The cause is simple: `Fopt_Load` fills the controls straight from `Config.ReadBoolValue` and `Config.ReadValue` and keeps nothing, so by the time OK runs the dialog cannot tell what the config held. The fix is to keep what was read at load and compare against it at OK.

What to remember matters, because load does not show stored values unchanged. The text values are trimmed, and an empty or blank `libreParams` is replaced by `defaultLibreParams`. The comments promise two things: stray spaces are not written back on OK (the trimmed text is), and the parameter default is stored after the first OK. If I remembered the box contents as shown and compared against those, a padded path or an empty parameter string would look unchanged and never be cleaned up, which breaks both promises. So for the three text keys I keep the raw string that `ReadValue` returned, before `Trim()` and before the default is applied, and compare the trimmed box text against it. A padded stored value then differs from its trimmed form and is written back trimmed, as now. An empty stored parameter string differs from the default in the box, so the default is stored on the first OK, as now.

For the four flags, the raw form is hidden behind `ReadBoolValue`, which already applies its default. I keep the bool it returns and compare the checkbox against that. Reading the flags as strings through `ReadValue` would mean guessing how `WriteValue` formats a bool, and I do not want to depend on that.

I am not adding dirty flags wired to `CheckedChanged` and `TextChanged`. Those events also fire when `Fopt_Load` sets the controls, so they would need extra suppression. They also mark a key dirty when the user changes a value and then changes it back. Comparing values at OK is simpler and more exact, and it is only seven comparisons.

The code gets seven private fields for the values as read (`storedPDF` through `storedExtensions`) and a pair of small overloads that write one key only when the new value differs and report whether they wrote. They call `Config.WriteValue(section, key, value)` with a bool or a string, the same calls the handler makes today. In `buttonOK_Click` the results are combined with `|=`, which always evaluates both sides, so every key is still checked. `Config.WriteConfig()` then runs only if at least one key was written. `DialogResult = DialogResult.OK` and `Close()` stay as they are, so a `ShowDialog` caller still sees OK whether or not anything was saved.

Example one: the config holds all seven keys with already-trimmed values and the user presses OK without touching anything. Now this gives seven `WriteValue` calls and one `WriteConfig`. With the comparison every value equals its stored counterpart, nothing is written, and the file is not touched. Example two: `useDOCS` is stored false and the user ticks it. Now this is again seven writes and a save. With the comparison it is one `WriteValue(section, "useDOCS", true)` and one `WriteConfig`.

Example three: `librePATH` is stored with surrounding spaces around a path and the user changes nothing. The box shows the trimmed path. The trimmed text differs from the raw stored string, so it is written and saved, which matches what happens today. Likewise, `libreParams` stored as three spaces shows `--headless --convert-to pdf`, differs from the raw value, and is written.

One difference a caller can notice is when a key is missing from the config altogether. Today OK writes every key, so the first OK makes all seven appear. With the comparison, a missing flag reads as its default, the checkbox equals that default, and nothing is written. A missing `docExtensions` reads as `FormMain.defaultDocsExtensions` and is skipped in the same way, and a missing `librePATH` reads as an empty string and stays missing. The effective settings do not change, because the comment in `Fopt_Load` says the defaults match `FormMain.LoadFileTypesOptions`, which probably reads the same keys with the same defaults. Only the file contents differ, and the note should say so. A flag stored as text `ReadBoolValue` cannot parse probably reads as its default and is no longer rewritten in normal form unless the user changes it. That should be harmless for the same reason. `libreParams` is the exception to all this: when it is missing it is still written, as shown above.

Comments must follow the code. The header says OK writes every control back and saves. The comment in `buttonOK_Click` says all seven keys are written whether changed or not. The `defaultLibreParams` summary explains the first-OK storage by OK writing the box back. The trimming note in `Fopt_Load` is still true in effect, but should say that the comparison uses the raw value. All four get reworded to describe the new behaviour. Cancel, the browse handler, the section name, the key names and the stored formats stay as they are, so anything reading this section sees the same values.

Nothing outside the file has to change. `FormMain` constructs the dialog with `new Fopt().ShowDialog()` and ignores the result. The dialog test answers the dialog through a callback and gets the same controls and the same `DialogResult`.

A test should pin down several things. OK with no edits on a fully populated section leaves the config file unchanged (no save). Toggling one checkbox then pressing OK persists exactly that change. A padded `librePATH` is stored trimmed after OK. An empty `libreParams` becomes `--headless --convert-to pdf` after the first OK. Changing a value and changing it back before OK counts as no change. Cancel still writes nothing. If the existing dialog test checks that absent keys appear after an unedited OK, it needs a look, since that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Edits the file-type and document-conversion settings kept in one config section. Fopt_Load fills
- * the controls from the stored values, buttonBrowse_Click picks the converter executable, and
- * buttonOK_Click writes every control back and saves the config before it closes with OK. Cancel
- * closes without writing, so edits made in the dialog persist only through OK.
+ * the controls from the stored values and remembers them, buttonBrowse_Click picks the converter
+ * executable, and buttonOK_Click writes back only the controls that differ from what was stored and
+ * saves the config only when something was written, before it closes with OK. Cancel closes
+ * without writing, so edits made in the dialog persist only through OK.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,22 @@
         /// </summary>
         private const string section = "fileOptions";
         /// <summary>
-        /// Shown when the stored parameter string is empty or only spaces; because OK writes the
-        /// box back, this default is stored after the first OK.
+        /// Shown when the stored parameter string is empty or only spaces; because the box then
+        /// differs from the stored string, OK writes it back and this default is stored after the
+        /// first OK.
         /// </summary>
         private const string defaultLibreParams = "--headless --convert-to pdf";
+        /// <summary>
+        /// Values as they were read in Fopt_Load, before trimming or the parameter default, so
+        /// that OK can write only what differs from the config.
+        /// </summary>
+        private bool storedPDF;
+        private bool storedGraphics;
+        private bool storedDOCS;
+        private bool storedOverwrite;
+        private string storedLibrePath;
+        private string storedLibreParams;
+        private string storedExtensions;
         private CheckBox checkBoxPDF;
         private CheckBox checkBoxGraphics;
         private CheckBox checkBoxDOCS;
@@ -53,16 +66,23 @@
         {
             ADMIN.FontSizes.setFormFontSize(this, components);
             // Defaults as in FormMain.LoadFileTypesOptions.
-            checkBoxPDF.Checked = Config.ReadBoolValue(section, "usePDF", true);
-            checkBoxGraphics.Checked = Config.ReadBoolValue(section, "useGraphics", true);
-            checkBoxDOCS.Checked = Config.ReadBoolValue(section, "useDOCS", false);
-            checkBoxOverwrite.Checked = Config.ReadBoolValue(section, "docsOVERWRITE", true);
-            // Values are trimmed on load, so stray spaces in the config never reach the boxes and
-            // are not written back on OK.
-            textBoxLibrePath.Text = Config.ReadValue(section, "librePATH", "").Trim();
-            textBoxLibreParams.Text = Config.ReadValue(section, "libreParams", "").Trim();
+            storedPDF = Config.ReadBoolValue(section, "usePDF", true);
+            storedGraphics = Config.ReadBoolValue(section, "useGraphics", true);
+            storedDOCS = Config.ReadBoolValue(section, "useDOCS", false);
+            storedOverwrite = Config.ReadBoolValue(section, "docsOVERWRITE", true);
+            checkBoxPDF.Checked = storedPDF;
+            checkBoxGraphics.Checked = storedGraphics;
+            checkBoxDOCS.Checked = storedDOCS;
+            checkBoxOverwrite.Checked = storedOverwrite;
+            // Values are trimmed on load, so stray spaces in the config never reach the boxes; the
+            // raw strings are kept, so a padded value differs from its box and OK stores it trimmed.
+            storedLibrePath = Config.ReadValue(section, "librePATH", "");
+            storedLibreParams = Config.ReadValue(section, "libreParams", "");
+            storedExtensions = Config.ReadValue(section, "docExtensions", FormMain.defaultDocsExtensions);
+            textBoxLibrePath.Text = storedLibrePath.Trim();
+            textBoxLibreParams.Text = storedLibreParams.Trim();
             if (textBoxLibreParams.Text == "") textBoxLibreParams.Text = defaultLibreParams;
-            textBoxExtensions.Text = Config.ReadValue(section, "docExtensions", FormMain.defaultDocsExtensions).Trim();
+            textBoxExtensions.Text = storedExtensions.Trim();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -80,17 +100,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // All seven keys are written whether changed or not, so the stored state always
-            // matches the dialog after OK.
-            Config.WriteValue(section, "usePDF", checkBoxPDF.Checked);
-            Config.WriteValue(section, "useGraphics", checkBoxGraphics.Checked);
-            Config.WriteValue(section, "useDOCS", checkBoxDOCS.Checked);
-            Config.WriteValue(section, "docsOVERWRITE", checkBoxOverwrite.Checked);
-            Config.WriteValue(section, "librePATH", textBoxLibrePath.Text.Trim());
-            Config.WriteValue(section, "libreParams", textBoxLibreParams.Text.Trim());
-            Config.WriteValue(section, "docExtensions", textBoxExtensions.Text.Trim());
-            // WriteConfig follows all the writes, so the settings are saved together in one step.
-            Config.WriteConfig();
+            // Only keys that differ from what Fopt_Load read are written; the rest already hold the
+            // value the dialog shows, so the stored state still matches the dialog after OK.
+            bool changed = false;
+            changed |= WriteIfChanged("usePDF", checkBoxPDF.Checked, storedPDF);
+            changed |= WriteIfChanged("useGraphics", checkBoxGraphics.Checked, storedGraphics);
+            changed |= WriteIfChanged("useDOCS", checkBoxDOCS.Checked, storedDOCS);
+            changed |= WriteIfChanged("docsOVERWRITE", checkBoxOverwrite.Checked, storedOverwrite);
+            changed |= WriteIfChanged("librePATH", textBoxLibrePath.Text.Trim(), storedLibrePath);
+            changed |= WriteIfChanged("libreParams", textBoxLibreParams.Text.Trim(), storedLibreParams);
+            changed |= WriteIfChanged("docExtensions", textBoxExtensions.Text.Trim(), storedExtensions);
+            // WriteConfig follows all the writes, so the settings are saved together in one step,
+            // and it is skipped when nothing was written so an unchanged OK does not rewrite the file.
+            if (changed) Config.WriteConfig();
             // Setting DialogResult lets a ShowDialog caller tell OK from Cancel and act on the new
             // settings only after OK.
             DialogResult = DialogResult.OK;
@@ -103,6 +125,27 @@
             // handler because buttonCancel is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Writes a flag only when it differs from the value read at load; returns whether it wrote.
+        /// </summary>
+        private static bool WriteIfChanged(string key, bool value, bool stored)
+        {
+            if (value == stored) return false;
+            Config.WriteValue(section, key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a text value only when it differs from the raw string read at load; returns
+        /// whether it wrote.
+        /// </summary>
+        private static bool WriteIfChanged(string key, string value, string stored)
+        {
+            if (value == stored) return false;
+            Config.WriteValue(section, key, value);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
